The gem bag panel works out how many slots are used and how many exist every time something in the bag changes, but the player never sees either number. They only learn the bag is full when another gem will not fit.

The panel should be able to show used and total slots on a label, warn by colour when space is running low and again when the bag is full, and optionally display a "full" marker. Designers should be able to configure this per panel, including when the label sits inside the bag that is attached at run time. Panels that configure none of it must look as they do now.

The panel already does the expensive half of this job. SetCount declares two locals, fills them through Client.Inventory.GetGemBagSpace, and then returns. Nothing reads curItemCount or maxItemCount afterwards, so every recount ends with the answer thrown away. The header comment says changes touching bag 2 refresh the gem bag space, which is true only in the sense that the numbers are fetched again. What is missing is a place to put them.

The subscriptions are the right trigger for a display. OnEnable listens to the item set, created and deleted events and to the gem bag size change, and it calls OnItemLoaded before subscribing. I need no polling and no new events. If SetCount passes its two numbers on to something that draws them, the display follows the same moments the controller already considers relevant.

The first question is where the label comes from. The controller is a MonoBehaviour, so a public UILabel field that a designer fills in the inspector is the obvious route, and NGUI is already in use here through NGUITools. That covers a label on the panel itself. It does not cover a label inside the bag, because AddBagPrefab instantiates the bag from Resources while the game runs, and an inspector reference on the panel cannot point at that instance. For that case I want a path, relative to the attached bag, that is looked up right after the bag is created.

Creating a label from code is the other option, but it would mean choosing a font, a size, a depth and a position in this class, all of which belong to the layout. I prefer to leave those with whoever owns the prefab. The consequence is that the numbers only appear once a panel has a label or a path set, and a panel with neither keeps its present look.

A directly assigned label should win over the path, so the lookup only runs when countLabel is null and the path is not empty. If a path is set and leads nowhere, or leads to an object without a UILabel, staying silent would make a typing mistake hard to find. A Debug.LogWarning that carries the path and the controller as context is enough, and the rest of the panel carries on.

Colour needs a little care. The label already has a colour chosen in its layout, and that should remain the normal look instead of being forced to white. So I have to remember it before the first tint. OnEnable can run many times on one instance, and the label may still be red from the last visit, so capturing the colour on every enable would eventually record the warning colour as the normal one. I remember which label was prepared and capture only when the current label is a different one. That also works if the bag is ever destroyed and attached again, since the newly found label is then not the prepared one.

The order in OnEnable matters. The bag has to be attached first, because that is when a label inside it is found. Then the authored colour is recorded, and only then may OnItemLoaded run, which probably leads straight into the first count. Putting the preparation between the AddBagPrefab check and OnItemLoaded satisfies all three.

For the thresholds I work with free slots, meaning the maximum minus the current count. Full is zero or fewer free slots; using "or fewer" keeps the display sensible if the bag ever holds more than its size allows. Nearly full is any remaining amount at or below a configurable number, three by default. A percentage would be an alternative, but a player thinks in how many more gems fit, and a fixed number means the same thing before and after the bag grows. Setting it to zero switches the early warning off, since a bag with zero free slots is already full.

Take a bag of 40 slots with 36 used. Under the present lines the locals become 36 and 40 and are dropped. With the change the label reads "36/40" in its own colour, because four slots are free. One more gem gives "37/40", and with three free the label turns to the nearly full colour, yellow by default. At "40/40" it turns red and the marker, if there is one, appears. Should the size then grow to 50, the label reads "40/50", ten slots are free, the colour returns to the authored one and the marker goes away.

A maximum of zero is the odd case. Plain subtraction would call "0/0" full and greet the player with a red label and a marker, although it more probably means that the bag has no size yet. I therefore require a positive maximum before either warning applies. The text still says "0/0", which is honest, in the normal colour.

The marker is a separate optional object because some layouts may prefer an icon to a tint, or want both. It is switched through NGUITools.SetActive on every count, so it is also switched off at the first count when a layout leaves it visible by mistake. The label and the marker are checked for null independently, so either can be used alone.

I leave the existing names alone. UIBagEnum in particular is read by the gem bag page and the rearrange button code, and nothing here needs its value or meaning to move. All new inspector fields are additions with harmless defaults, so prefabs already saved with this component should load unchanged. The header comment should also say that the space is now displayed, since that is the point of the recount.

Tests should pin down the boundaries: four, three and zero free slots with the default threshold, a zero maximum, and a threshold of zero. Beyond those, I would check that disabling and re-enabling the panel while the bag is full, then removing gems, restores the authored colour and not red. A path to a label inside the attached bag, a wrong path that only warns, and a panel with nothing configured complete the set. What still has to be checked in the running game is that the inventory has been updated by the time the item events fire; it probably has, because the recount already relies on it.

@@ -1,7 +1,9 @@
 /*
  * Drives the gem bag panel. On enable it attaches the bag prefab once and subscribes to the
  * client's item set, create and delete events and to gem bag size changes, so that changes
- * touching bag 2 refresh the gem bag space. OnDisable removes the same four handlers, which keeps
+ * touching bag 2 refresh the gem bag space. The space is shown as used and total slots on an
+ * optional label, which is tinted when the bag is nearly full or full, and an optional marker is
+ * shown while the bag is full. OnDisable removes the same four handlers, which keeps
  * repeated enable/disable cycles from stacking subscriptions. On destroy it asks the server to
  * rearrange bag 2 when the inventory says it needs it.
  */
@@ -11,6 +13,32 @@
 {
     private string prefabName = "NewBaseBags/BaseBag";
     private GameObject bagPrefabInstance;
+
+    /// <summary>
+    /// Optional label that shows used and total gem bag slots.
+    /// </summary>
+    public UILabel countLabel;
+    /// <summary>
+    /// Path of the label inside the attached bag prefab. Only used when countLabel is not assigned,
+    /// because the bag is created at run time and cannot be referenced from the inspector.
+    /// </summary>
+    public string countLabelPath;
+    /// <summary>
+    /// Optional object that is visible only while the gem bag is full.
+    /// </summary>
+    public GameObject fullMarker;
+    /// <summary>
+    /// The label takes nearlyFullColor when this many free slots or fewer remain. Zero turns the
+    /// early warning off.
+    /// </summary>
+    public int nearlyFullSlots = 3;
+    public Color nearlyFullColor = Color.yellow;
+    public Color fullColor = Color.red;
+
+    // The label whose authored colour is held in normalCountColor.
+    private UILabel preparedLabel;
+    private Color normalCountColor = Color.white;
+
     /// <summary>
     /// Slot numbers must map to this bag index through InventoryFormula.GetBag for an item event to
     /// trigger a recount.
@@ -25,6 +53,8 @@
         {
             AddBagPrefab();
         }
+        // Must follow the bag, which may hold the label, and precede the first count, which tints it.
+        PrepareCountLabel();
         OnItemLoaded();
         Singleton<Client>.Instance.ItemSet += OnItemSet;
         Singleton<Client>.Instance.ItemCreated += OnItemCreated;
@@ -32,6 +62,17 @@
         Singleton<Client>.Instance.GemBagSizeChanged += OnGemBagSizeChanged;
     }
 
+    void PrepareCountLabel()
+    {
+        // A label that was prepared before may still be tinted, so its colour is read only once.
+        if (countLabel == null || countLabel == preparedLabel)
+        {
+            return;
+        }
+        normalCountColor = countLabel.color;
+        preparedLabel = countLabel;
+    }
+
     void OnShopUI()
     {
         // The batch embed for the currently selected slot is passed as a callback to the VIP
@@ -91,6 +132,20 @@
             iconPrefab.transform.localPosition = new Vector3(-236.12f, 68.1f, -4.0f);
             iconPrefab.AddComponent<GemBag>();
             bagPrefabInstance = iconPrefab;
+
+            // A label assigned in the inspector wins over one inside the bag.
+            if (countLabel == null && !string.IsNullOrEmpty(countLabelPath))
+            {
+                Transform labelTransform = iconPrefab.transform.Find(countLabelPath);
+                if (labelTransform != null)
+                {
+                    countLabel = labelTransform.GetComponent<UILabel>();
+                }
+                if (countLabel == null)
+                {
+                    Debug.LogWarning("No gem bag count label at path: " + countLabelPath, this);
+                }
+            }
         }   
     }
     void OnGemBagSizeChanged()
@@ -111,6 +166,35 @@
         int maxItemCount = 0;
         // Reads current and maximum gem bag occupancy from the inventory.
         Client.Inventory.GetGemBagSpace(out curItemCount,out maxItemCount);
+        ShowCount(curItemCount, maxItemCount);
+    }
+
+    void ShowCount(int curItemCount, int maxItemCount)
+    {
+        int freeCount = maxItemCount - curItemCount;
+        // A bag that has no slots at all is not reported as full.
+        bool isFull = maxItemCount > 0 && freeCount <= 0;
+        bool isNearlyFull = maxItemCount > 0 && !isFull && freeCount <= nearlyFullSlots;
+
+        if (countLabel != null)
+        {
+            Color color = normalCountColor;
+            if (isFull)
+            {
+                color = fullColor;
+            }
+            else if (isNearlyFull)
+            {
+                color = nearlyFullColor;
+            }
+            countLabel.text = curItemCount + "/" + maxItemCount;
+            countLabel.color = color;
+        }
+
+        if (fullMarker != null)
+        {
+            NGUITools.SetActive(fullMarker, isFull);
+        }
     }
 
     void OnClose()
